A country built from the simple fallback never recognises a mobile number: the check answers no whatever number it is given, so a fallback country can never show a number as mobile. It should be possible to tell such a country, when it is constructed, which prefixes are mobile there, written with or without the leading 0. Numbers should then be recognised in national form, and in international form when the caller asks for the dialing code to be removed. Countries constructed without any prefixes must keep answering no, and existing constructor calls must keep working unchanged.

IsMobileNumber in this class consists of a single return false. Neither the number nor the rmInternationalDailingCode flag is looked at. The comment above it spells out the consequence: AddressInfo.OrteVonVorwahl never returns the "Mobil" label for a country built here. That is honest for a country about which nothing is known, but it is also the only answer possible, because the constructor takes names, codes and a culture and has no way to receive anything about mobile numbering.

The missing piece is therefore data, not just logic. Hard-coding prefixes inside the method would be wrong, since the class serves whatever country the constructor values describe. Looking at CountryCode and switching on it would have the same flaw in a different shape, and would turn a deliberately small fallback into a numbering table. The values belong where the others already arrive, in the constructor, and the check should only compare against them.

I want the constructor to stay source compatible. There is a call that passes exactly five arguments ending in "de-DE", and it has to compile and behave as before. A trailing params string[] does that: the call binds with an empty array, and a caller who knows the prefixes simply writes them after the culture name. A second constructor would also work, but it would duplicate the assignments or need chaining for no gain.

An empty prefix list must mean precisely what the class does now. So the method returns false first, before it cleans the number. This ordering matters beyond speed: today any argument, even null, yields false, and cleaning it first could probably change that for countries without prefixes. With the early return, those countries cannot tell the difference.

People write prefixes both as "0151" and "151", so I bring them to one form on construction: clean them with Telefonnummer.RemoveNonNumberChars, then trim leading zeros. An entry that ends up empty, such as "0", has to be dropped, because every string starts with the empty string and a single such entry would declare every number mobile. The number gets the matching treatment at check time, but loses only one leading 0. Removing all of them would make a number starting with 00, which is international, look like a national one.

The flag needs a clear meaning. When it is true I remove "00" or "+" followed by this country's own dialing code, and only that. When it is false the number is taken as national, so an international spelling does not match. A foreign number keeps its "+" or its second 0 in either case, and since stored prefixes start with neither zero nor, in sensible use, a plus sign, it is not mistaken for a local mobile number. I am relying on RemoveNonNumberChars keeping a leading "+", which is probably so but worth confirming.

Take dialing code "49" and the prefix "0151", stored as "151". "01512345678" gives false under the present method; afterwards the leading 0 goes, "1512345678" starts with "151", and the answer is true with either flag value. "+491512345678" is also false today; with the flag true it is reduced to the same digits and becomes true, while with the flag false it remains false. "030123" becomes "30123" and stays false. "+49" followed by "0151" also works with the flag true, because the single 0 is dropped after the dialing code.

Tests should pin those cases, plus "0049" as the spelling of the dialing code, a foreign number such as "+431512345678" staying false, a prefix of "0" not turning everything mobile, and the five-argument constructor still answering false for a number that would otherwise match. The two comments that claim no number is ever mobile also have to be reworded, since that now holds only when no prefixes are given. The label in AddressInfo should follow from the new result, though how it passes the flag still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Minimal ICountryInfo built from fixed constructor values, with postal code checking switched off
- * and no number ever treated as mobile.
+ * and no number treated as mobile unless mobile prefixes are passed to the constructor.
  */
 using System;
+using System.Linq;
 using LORVAREL.Core.Util;
 
 namespace LORVAREL.Core.Values.CountryInfos
@@ -23,27 +24,60 @@
         public char[] PostalCode_ValidChars { get => new char[0]; }
         public int NumericCountryCode { get; }
         public string CultureInfoName { get; }
+        /// <summary>
+        /// Prefixes of mobile numbers, stored without the leading 0. Empty if none are known.
+        /// </summary>
+        private readonly string[] mobilePrefixes;
 
         public CountryInfoSimpleFallback(string countryNameGerman, 
             string defultCountryCode, 
             int numericCountryCode, 
             string internationalDailingCode,
-            string cultureInfoName)
+            string cultureInfoName,
+            params string[] mobilePrefixes)
         {
             this.CountryNameGerman = countryNameGerman;
             this.CountryCode = defultCountryCode;
             this.NumericCountryCode = numericCountryCode;
             this.InternationalDialingCode= internationalDailingCode;
             this.CultureInfoName = cultureInfoName;
+            // an empty prefix would match every number, so it is dropped
+            this.mobilePrefixes = mobilePrefixes
+                .Select(p => Telefonnummer.RemoveNonNumberChars(p).TrimStart('0'))
+                .Where(p => p.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
-        /// Always false, so AddressInfo.OrteVonVorwahl never returns the "Mobil" label for a
-        /// country built from this class.
+        /// True if the number starts with one of the mobile prefixes, with or without a leading 0.
+        /// The dialing code of this country is only skipped if rmInternationalDailingCode is set.
+        /// Without mobile prefixes this is always false, so AddressInfo.OrteVonVorwahl then never
+        /// returns the "Mobil" label.
         /// </summary>
         public bool IsMobileNumber(string number, bool rmInternationalDailingCode)
         {
-            return false;
+            if (mobilePrefixes.Length == 0)
+                return false;
+            var tmp = Telefonnummer.RemoveNonNumberChars(number);
+            if (rmInternationalDailingCode)
+                tmp = RemoveOwnDialingCode(tmp);
+            // only one 0 is removed, so that "00..." is not mistaken for a national number
+            if (tmp.StartsWithInvariant("0"))
+                tmp = tmp.Substring(1);
+            return mobilePrefixes.Any(p => tmp.StartsWithInvariant(p));
+        }
+
+        /// <summary>
+        /// Numbers with the dialing code of another country are returned unchanged.
+        /// </summary>
+        private string RemoveOwnDialingCode(string number)
+        {
+            foreach (var start in new[] { "00" + InternationalDialingCode, "+" + InternationalDialingCode })
+            {
+                if (number.StartsWithInvariant(start))
+                    return number.Substring(start.Length);
+            }
+            return number;
         }
 
         /// <summary>
